A question sets response can only be looked up by category. Anyone who needs all the sets of one test has to walk every category and compare test ids by hand. Let callers also look up the parsed sets by test id, getting the same set objects. Sets without a test id should be left out of that lookup, and the category grouping must stay as it is.

On success the handler fills a dictionary with one entry per category and assigns it to QuestionSets, the only grouping it publishes here. Each QuestionSet also has a TestId, which is probably taken from the test object the set arrived in. The link from a set to its test therefore survives parsing, but nothing is indexed by it. A screen that deals with one test has to flatten QuestionSets and filter it, and every such caller has to repeat that work.

Take a response where test "t1" holds a "memory" set and a "logic" set, and test "t2" holds another "memory" set. Today QuestionSets has "memory" with two sets and "logic" with one, and collecting the sets of "t1" means looking in both lists. With the new property, QuestionSetsByTestId["t1"] holds the memory set followed by the logic set, and QuestionSetsByTestId["t2"] holds the other memory set. QuestionSets itself is filled by the same loop as before and gets the same content.

I group the models that are already built rather than running the builder a second time over the JSON. A second run would give two separate objects for one set, so a change made through one lookup would not show in the other. A lookup method that scans on each call would also work, but a dictionary matches the shape QuestionSets already has and does the grouping once. Changing the key of QuestionSets is out of the question: GetQuestionSets hands this response to its subscribers, and they probably index it by category.

A dictionary refuses a null key, so a set with a null TestId has to be skipped, otherwise one test without an id would make the whole success path throw. Such a set is still reachable through its category. Two tests that share an id end up in one list, which is the natural reading of a lookup by id. Order needs stating too: I walk the categories in the same sequence the loop uses, so a test's sets come category by category, not strictly as the response lists them. The property comment says so, because a caller might otherwise assume response order. I assign the new property just before QuestionSets, so code that sees QuestionSets filled can rely on both. Both assignments sit in the success branch, so after an error response the new property stays null.

A test should feed the two-test response above and check the keys, the counts and the order for "t1", and that the object found by test id is the same reference as the one found by category. A second case should include a test without an id and check that parsing completes, that its set appears under its category, and that it appears in no list of the new lookup. A failed response should leave the new property null.

@@ -62,6 +62,38 @@
 		/// flattened response.
 		/// </summary>
 		public Dictionary<string, List<QuestionSet>> QuestionSets { get; private set; }
+
+		/// <summary>
+		/// The same QuestionSet objects as in QuestionSets, keyed by test id. The sets of a test
+		/// are listed category by category, not strictly in response order. Sets without a test id
+		/// are left out, and the property stays null after an error response.
+		/// </summary>
+		public Dictionary<string, List<QuestionSet>> QuestionSetsByTestId { get; private set; }
+
+		/// <summary>
+		/// Groups already built sets by TestId, keeping the order in which they are passed.
+		/// </summary>
+		Dictionary<string, List<QuestionSet>> GroupByTestId (IEnumerable<QuestionSet> questionSets)
+		{
+			var groups = new Dictionary<string, List<QuestionSet>> ();
+			foreach (var questionSet in questionSets)
+			{
+				// A null id cannot be a dictionary key.
+				if (questionSet.TestId == null)
+				{
+					continue;
+				}
+
+				List<QuestionSet> testQuestionSets;
+				if (!groups.TryGetValue (questionSet.TestId, out testQuestionSets))
+				{
+					testQuestionSets = new List<QuestionSet> ();
+					groups [questionSet.TestId] = testQuestionSets;
+				}
+				testQuestionSets.Add (questionSet);
+			}
+			return groups;
+		}
 
 		/// <summary>
 		/// Reads timeLimit as a nullable double and turns a negative value into null, so -1 and a
@@ -233,6 +265,7 @@
 				foreach (var category in categories) {
 					questionSets [category] = BuildQuestionSets(category, questionSetsJson);
 				}
+				QuestionSetsByTestId = GroupByTestId (categories.SelectMany (category => questionSets [category]));
 				QuestionSets = questionSets;
 			}
 			else
